The journal detail of a PrireTra delivery gives the HTTP status only as a bare number, both in the "HTTP stav" field and on each send attempt. Whoever checks a failed delivery at the till has to know what 401 or 503 means before they can decide what to do. Error codes should come with a short Czech meaning after the number in that field, and each attempt should offer the same text for the attempt list. Codes that are not errors stay plain numbers, a missing status stays empty, and the attempt's numeric status remains available as it is.

The "HTTP stav" field is filled from data.LastHttpStatus, turned into a string with the invariant culture and nothing more. The attempt wrapper is barer still: HttpStatus passes the nullable number through, while its neighbour ResultText already goes through a method that returns readable text. So the status code is the one diagnostic value here that still expects the reader to know a protocol. The person reading a receipt journal is probably a cashier or shop owner, and for them 401 and 503 call for quite different reactions: one means checking the login, the other means waiting.

The code itself has to stay visible, because anyone asked for help will want the exact number. I therefore keep it first and put the meaning after it, separated by a dash, the way the reader would say it aloud. With LastHttpStatus at 503 the field shows "503" today; it will show "503 – služba nedostupná". With 401 it goes from "401" to "401 – neplatné přihlášení".

Not every code deserves its own wording. I name the ones a client posting data is likely to meet: 400, 401, 403, 404, 408, 409, 422, 429 and 503. Any other code from 400 to 499 falls back to "požadavek odmítnut", and any other from 500 to 599 to "chyba serveru". That fallback still tells the reader which side refused, which is the useful half of the answer, so 418 gives "418 – požadavek odmítnut" and 502 gives "502 – chyba serveru".

I leave codes outside those two ranges as plain numbers on purpose. A reassuring word beside 200 would be tempting, but an attempt carries its own result text, and a successful response says only that the HTTP exchange worked. Printing something like "all fine" next to an attempt that is otherwise recorded as failed would mislead. So 200 and 302 read exactly as they do now, and so does an odd value such as 600. A null status must stay null and not become a lone dash or a made-up phrase; the formatter returns null before it does anything else, which matches what the null-conditional call yields at present.

Both the delivery field and the attempts need the same wording, so the formatting belongs in one small internal static class that both use. Putting it inside either view model would make the other reach into it for something unrelated. DeliveryTexts would be another natural home, since it already supplies step and result texts, but the wording serves only this detail for now, and keeping it beside its two users keeps the change small. It can move there later if another delivery target wants it.

On the attempt I add a string property, HttpStatusText, and leave HttpStatus untouched. The view probably binds to HttpStatus today, and changing its type from int? to string could break a binding or any code that compares the number. The consequence is that the attempt list shows the meaning only once its template uses the new property; the "HTTP stav" field changes straight away because its value is already a string. The new property is computed on read, so the comment on the wrapper saying that every text property is formatted on each read remains true.

ReceiptJournalViewModel builds the detail from a receipt number and a delivery record, and that constructor keeps its signature, so nothing changes there. The comment above the field list says that the HTTP status uses the invariant culture; that still holds for the number, but it needs to mention the meaning that now follows. The value is also longer than three digits, so the width of the field in the view still has to be checked, as does any existing test that expects the bare number for an error code.

A test should pin the field's value for a named code such as 503, for one fallback in each range, for the edges 399, 400, 499, 500, 599 and 600, for 200 staying bare and for null staying null. It should also check that an attempt with 401 gives "401 – neplatné přihlášení" as text while HttpStatus still returns 401.

@@ -54,8 +54,8 @@
 
             // The error field prefers the payload's ErrorText and falls back to LastError only
             // when that is null, and then only for an undelivered record. The attempt count and
-            // HTTP status use the invariant culture, so they never get culture-specific
-            // formatting.
+            // HTTP status code use the invariant culture, so they never get culture-specific
+            // formatting. An HTTP error code is followed by its short meaning.
             fields.AddRange(new[]
             {
                 new JournalDetailField(
@@ -72,8 +72,7 @@
                     delivery.Attempts.ToString(CultureInfo.InvariantCulture)),
                 new JournalDetailField(
                     "HTTP stav",
-                    data.LastHttpStatus?.ToString(
-                        CultureInfo.InvariantCulture)),
+                    PrireTraHttpStatusText.Format(data.LastHttpStatus)),
                 new JournalDetailField(
                     "Chyba",
                     data.ErrorText ?? (includesError ? delivery.LastError : null)),
@@ -105,6 +104,48 @@
     }
 
     /// <summary>
+    /// Formats an HTTP status for display. Only error codes (400 to 599) get a meaning; a success
+    /// code says nothing about the result of the attempt, so it stays a plain number.
+    /// </summary>
+    internal static class PrireTraHttpStatusText
+    {
+        public static string Format(int? status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            var code = status.Value.ToString(CultureInfo.InvariantCulture);
+            var meaning = GetErrorMeaning(status.Value);
+            return meaning == null ? code : code + " – " + meaning;
+        }
+
+        private static string GetErrorMeaning(int status)
+        {
+            switch (status)
+            {
+                case 400: return "neplatný požadavek";
+                case 401: return "neplatné přihlášení";
+                case 403: return "přístup odepřen";
+                case 404: return "nenalezeno";
+                case 408: return "vypršel čas požadavku";
+                case 409: return "konflikt";
+                case 422: return "data odmítnuta";
+                case 429: return "příliš mnoho požadavků";
+                case 503: return "služba nedostupná";
+            }
+
+            if (status >= 400 && status <= 499)
+            {
+                return "požadavek odmítnut";
+            }
+
+            return status >= 500 && status <= 599 ? "chyba serveru" : null;
+        }
+    }
+
+    /// <summary>
     /// Wraps one attempt. The attempt is required, and every text property is formatted from it on
     /// each read rather than stored.
     /// </summary>
@@ -128,6 +169,9 @@
 
         public int? HttpStatus => Attempt.HttpStatus;
 
+        public string HttpStatusText =>
+            PrireTraHttpStatusText.Format(Attempt.HttpStatus);
+
         public string DraftId =>
             Attempt.DraftId?.ToString("D");
 
